The ground and cargo meshes blend between two shapes, but their collision never follows. The component already has a mesh collider slot and a refresh interval setting, yet neither is used. Anything that relies on the mesh collider therefore keeps colliding with a fixed shape while the visible surface rises or sinks. When a mesh collider is assigned, it should match the blended shape. Rebuilding collision is expensive, so it should be limited to the configured interval and must still end on the final shape. Callers also need a way to force a rebuild at once.

Right now MeshMixer blends meshB towards meshA on every change of quantity or meshBfactor. It writes the result into the filter's own copy of meshA, which Start creates with Instantiate so the asset is left alone. It also stretches the box collider along z by meshBfactor. Two public fields play no part in any of this. meshCollider is declared and never read, and secoundsPerRefresh is declared and never read either. Their names suggest what was meant: a mesh collider that follows the blended mesh, refreshed every so many seconds.

Today the box collider is the only collision shape that reacts to a change, and it can only grow or shrink along one axis. A MeshCollider on the same object keeps whatever sharedMesh it was given in the inspector. That is probably the unblended asset or nothing at all. Roller and RollingTool drive groundMesh by writing the same percentage into both meshBfactor and quantity, and the cargo scripts drive quantity from a fill ratio. In each case the drawn surface moves and a mesh collider would not.

I want the feature to rest on the two existing fields rather than on anything new in the inspector. In Start, straight after the filter receives its instance, the collider is given that same instance as its sharedMesh when one is assigned. From then on the collider and the renderer point at the same Mesh object. The collider never reads from the meshA asset again.

Pointing at the same object is not enough on its own. A MeshCollider cooks its collision data when sharedMesh is assigned, not every time the vertices underneath change. The usual way to make it cook the new vertices is to clear sharedMesh and then set it back to the same mesh. Assigning the same instance a second time may keep the old shape. So the rebuild clears the collider's mesh, reassigns the blended mesh, records Time.time as the moment of the last refresh and clears a pending flag. I put this in one public method, RefreshMeshCollider. Callers such as a tool that has just finished a pass can then force it without waiting. It returns early when no collider is assigned or when either mesh is missing.

Cooking is the costly part, so it must not run on every frame that quantity changes. A roller moving across the ground changes percentage almost continuously. The simplest throttle would cook inside UpdateMesh whenever currLoop passes some count, the way normals are handled there. That ties the cost to the frame rate, however. secoundsPerRefresh is already expressed in seconds, so I throttle by time. UpdateMesh only marks the collider as dirty right after it assigns the new vertices, and only when a meshCollider exists. Update then cooks when the flag is set and at least secoundsPerRefresh seconds have passed since the last refresh.

The dirty flag also covers the case that otherwise goes wrong with throttling: the last change. Suppose quantity stops moving between two refreshes. With a plain timer the collider would stay on the second-to-last shape. With the flag, the pending change stays recorded, and the check in Update runs every frame whether or not the mesh is still changing. So the final shape is cooked on the first frame after the interval runs out. This mirrors how the existing code recalculates normals once more when the mesh stops changing.

An example with the new lines: secoundsPerRefresh is 0.5, a collider is assigned, and a roller changes percentage every frame from time 2.0 to 3.2. Today the collider keeps its original shape the whole time. With the change, a refresh happens on the first frame at or after 2.0, then roughly every half second. When the roller stops at 3.2 with the last refresh at 3.0, the flag remains set. The final blend is cooked on the first frame where Time.time reaches 3.5, and after that no further cooking happens until quantity or meshBfactor changes again.

The default of secoundsPerRefresh is 0. With 0, or with a negative value, the comparison against the elapsed time always passes. The collider is then cooked on every frame the mesh changes and never on frames where it does not. That is a sensible meaning for "no interval" and needs no special case. lastColliderRefresh starts at float.NegativeInfinity, so the first pending change is cooked on the first Update whatever the interval is. Start's own call to UpdateMesh marks the collider dirty, so a freshly started object gets correct collision on its first frame.

Objects without a mesh collider must behave exactly as before. The ground tool built in ClearingAssets adds MeshMixer through AddComponent, so meshCollider is null there. UpdateMesh does not set the flag in that case, the check in Update never passes, and Start skips the assignment. The box collider path in UpdateCollider is untouched. Every line that writes quantity or meshBfactor keeps the same effect on the drawn mesh, the scale and the box collider.

transform.localScale is interpolated when isScalable is set. It needs no extra handling, because a MeshCollider applies the transform's scale to its cooked data by itself. Normals do not matter for collision either, so the refresh does not depend on when RecalculateNormals last ran.

SetMeshes deliberately does not redraw. Its comment says the new shapes appear on the next change of quantity or meshBfactor. The collider follows the same rule: it is marked dirty only when UpdateMesh actually writes new vertices, so it changes together with the visible mesh and never ahead of it. I extend that comment so it says so. SetMeshes keeps the filter's existing instance, and the collider keeps pointing at that same instance. No reassignment is needed there.

The header comment currently describes only the vertex blend and the box collider. It gets a sentence on the mesh collider, its interval and the final refresh, so it stays accurate. The two fields get short summaries explaining what they now do, because secoundsPerRefresh in particular gives no hint that it now governs collision cooking.

A test should pin down several things. With a collider and an interval of 0.5, repeated changes within half a second cook once, not once per frame. A change followed by silence is still cooked once the interval has passed. An interval of 0 cooks on every changing frame and on no other frame. With no collider, the behaviour is unchanged. Calling RefreshMeshCollider directly clears the pending flag and restarts the interval, so the next timed refresh waits a full secoundsPerRefresh from that call.

@@ -2,7 +2,9 @@
  * Blends a mesh between two shapes of equal vertex count: quantity 0 gives meshB and 1 gives
  * meshA, with an optional matching scale. Start copies both vertex arrays and gives the filter its
  * own copy of meshA. Update redraws only when quantity or meshBfactor has changed. UpdateMesh then
- * writes the blended vertices and stretches the box collider along z by meshBfactor.
+ * writes the blended vertices and stretches the box collider along z by meshBfactor. When a
+ * meshCollider is assigned, it shares the blended mesh and is cooked again from it at most once
+ * every secoundsPerRefresh seconds, with one final refresh after the last change.
  */
 using UnityEngine;
 
@@ -11,8 +13,22 @@
     public Mesh meshA;
     public Mesh meshB;
     public MeshFilter meshFilter;
+    /// <summary>
+    /// Optional. Shares the blended mesh and follows its shape.
+    /// </summary>
     public MeshCollider meshCollider;
+    /// <summary>
+    /// Minimum time between two rebuilds of meshCollider. 0 or less rebuilds on every change.
+    /// </summary>
     public float secoundsPerRefresh;
+    /// <summary>
+    /// Time of the last rebuild of meshCollider; starts so low that the first change is cooked at once.
+    /// </summary>
+    private float lastColliderRefresh = float.NegativeInfinity;
+    /// <summary>
+    /// Set when the blended vertices change and meshCollider has not been rebuilt since.
+    /// </summary>
+    private bool colliderDirty = false;
     /// <summary>
     /// Starts at -1 so the first Update always redraws.
     /// </summary>
@@ -55,6 +71,13 @@
             // asset.
             meshFilter.mesh = Instantiate(meshA);
 
+            if (meshCollider != null)
+            {
+                // The collider shares the filter's instance so that it follows the blended shape
+                // instead of the meshA asset.
+                meshCollider.sharedMesh = meshFilter.mesh;
+            }
+
         }
 
         if(collider != null)
@@ -80,6 +103,13 @@
         {
             meshFilter.mesh.RecalculateNormals();
             lastNormalUpdate = currLoop;
+        }
+
+        // Cooking is expensive, so it waits for secoundsPerRefresh; the flag keeps the last change
+        // pending so the final shape is still cooked once the mesh stops changing.
+        if (colliderDirty && Time.time - lastColliderRefresh >= secoundsPerRefresh)
+        {
+            RefreshMeshCollider();
         }
     }
 
@@ -115,6 +145,11 @@
         // Normals are recalculated once every 11 updates, after the new vertices are assigned, and
         // once more when the mesh stops changing.
         meshFilter.mesh.vertices = verticesCurrent;
+        if (meshCollider != null)
+        {
+            // Cooked later by Update, once secoundsPerRefresh has passed.
+            colliderDirty = true;
+        }
         if( currLoop - 10 >  lastNormalUpdate)
         {
             meshFilter.mesh.RecalculateNormals();
@@ -134,8 +169,27 @@
         verticesA = this.meshA.vertices;
         verticesB = this.meshB.vertices;
         // The new shapes are not drawn here; they appear on the next change of quantity or
-        // meshBfactor.
+        // meshBfactor, and meshCollider follows them only after that redraw.
         if (verticesCurrent == null)
             verticesCurrent = new Vector3[verticesA.Length];
     }
+
+    /// <summary>
+    /// Rebuilds meshCollider from the current blended vertices right away, without waiting for
+    /// secoundsPerRefresh to pass. Does nothing when no meshCollider is assigned.
+    /// </summary>
+    public void RefreshMeshCollider()
+    {
+        if (meshCollider == null || meshA == null || meshB == null)
+            return;
+
+        // Clearing sharedMesh first makes the collider cook the changed vertices again; assigning
+        // the same instance alone may keep the old collision shape.
+        Mesh blended = meshFilter.mesh;
+        meshCollider.sharedMesh = null;
+        meshCollider.sharedMesh = blended;
+
+        lastColliderRefresh = Time.time;
+        colliderDirty = false;
+    }
 }
